When a VM backup's export finishes, working out whether that run counts as successful is harder to follow than it should be. The flag starts as false at the top of the processing method, the task status is then sorted through a long branch, and the same status is examined again afterwards to set the flag. Please simplify this so that each export status has its consequence and its result settled together, and the main method reads as a short sequence of steps. Behaviour must stay as it is for every status, including pending, and for errors.

What I want to simplify is how InternalProcessVMAsync arrives at its boolean. It declares ret as false on its first line, long before anything is known. After the transfer and LogTaskResult it switches on oTask.status, and once the switch ends it compares oTask.status with task_status_type.success to assign ret. The value finally leaves the method at the very bottom, after the finally block. The answer to a single question is therefore spread over four spots.

The cost is mostly in reading. The switch looks as if it settles the outcome, yet it only settles side effects: cancelled and failure throw, pending and success share a branch that raises "Export complete." and runs PerformPostVMProcessingTasks, and everything else breaks. Whether the run was good is decided by the line after it. The pending case suffers most, because it goes through the same branch as success and still has to produce false, and the present comment has to point to ret "below" to explain that.

I intend to move the whole decision into one private method, CompleteExport, which takes the XenAPI task and the ObmenoFileInfo and returns the result. The switch stays, since the statuses really do need different treatment, but each branch now ends either in a throw or in a return. The pending and success branch returns the comparison with success right after post-processing, beside the comment that explains it, and the default branch returns false outright. The calling method then logs the task result and returns whatever CompleteExport gives.

I considered giving pending and success separate cases, so that one returns false and the other true with no comparison at all. That would repeat the "Export complete." message and the post-processing call, which trades one duplication for another. I also considered keeping everything inline and only assigning ret inside the cases, but then the flag would still have to be followed from the first line to the last. Making the helper overridable would open an extension point that nobody needs, so private is the right visibility.

Take a task whose status is success. Today the switch raises the message, runs the hook and breaks, the comparison sets ret to true, and true is returned at the end. With the new shape the same message and hook run in the same order and CompleteExport returns true. For pending, today's code also raises the message and runs the hook, but ret becomes false; the helper does the same two things and its comparison yields false. A status that falls to default does nothing and gives false in both versions.

Take failure with an error_info of two entries, "A" and "B". Today they are joined with Environment.NewLine and thrown inside NonRecoverableProcessingError, which the catch block of the method receives, so ret keeps its initial false. The helper builds the same text and throws the same type, and because it is called from inside the try, the same catch receives it. Control then reaches the last line, which becomes a plain return false. Cancelled follows the same path with JobAbortedError. The only difference in the exception itself is one more frame in its stack trace.

The less obvious case is a hook that throws although the export succeeded. At present the exception leaves the switch before ret is assigned, so the method returns false. In the helper the return comes after PerformPostVMProcessingTasks, so it is never reached and the caller ends at return false too. That order matters: working out the result before the hook and handing it out some other way could report success for a backup that was never finished properly.

Returning from inside the try does not skip the cleanup. C# evaluates the return value first and then runs the finally block before the method completes, so FinalizeExportBasedJob and FinalizeExportFileBasedJob still run after post-processing, just as they do now. If one of them throws, that exception replaces the result, which is also what happens today.

Nothing changes for the subclasses. The de-duplication, SSH and standard processors override hooks such as PrepareDestinationFile and PerformPostVMProcessingTasks, and none of those signatures move. The SSH one also overrides TransferCoreAsync, and the task it returns still passes through LogTaskResult and then the same status handling. The comments do need care: the opening remark about returning false belongs beside the final return once the flag is gone, and the summary at the top of the file should say where the status is interpreted.

A test should pin the pairing of side effect and result for each status: success runs the hook and gives true, pending runs the hook and gives false, cancelled and failure skip the hook and give false, and any other status skips it and gives false. I would add a case where the hook throws on success and expect false, with the file finalizer still called. This probably needs a small test subclass that overrides TransferCoreAsync to return a prepared task; how easily the base constructor can be satisfied in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Backs up one VM to a file. InternalProcessVMAsync asks the subclass for a destination file and
  * runs the pre-processing hook. It then prepares the machine for export and streams the XenServer
  * export URL into the subclass's local stream through TransferCoreAsync. The returned XenAPI task
- * status decides what follows: cancelled becomes JobAbortedError, failure becomes
- * NonRecoverableProcessingError, and success or pending runs the post-processing hook. Exceptions
+ * status goes to CompleteExport, which decides what follows: cancelled becomes JobAbortedError,
+ * failure becomes NonRecoverableProcessingError, and success or pending runs the post-processing
+ * hook, with only success counting as a successful run. Exceptions
  * are logged rather than rethrown. The finally block always runs both finalizers, so export
  * preparation is undone and any leftover processing file is removed.
  */
@@ -86,13 +87,38 @@
 
         
 
+        /// <summary>
+        /// Settles what the status of a returned export task means for this VM. The result is true
+        /// only when the export succeeded and its post-processing ran through.
+        /// </summary>
+        private bool CompleteExport(XenAPI.Task oTask, ObmenoFileInfo oObmenoFI)
+        {
+            switch (oTask.status)
+            {
+                // Cancelled and failed tasks are turned into exceptions so that they reach the
+                // catch block of InternalProcessVMAsync and its logging.
+                case task_status_type.cancelled:
+                    throw new JobAbortedError();
+                case task_status_type.failure:
+                    string sErr = string.Join(Environment.NewLine, oTask.error_info);
+                    throw new NonRecoverableProcessingError(sErr);
+                // A pending task still runs post-processing, but only success counts as a
+                // successful run.
+                case task_status_type.pending:
+                case task_status_type.success:
+                    RaiseVMAction("Export complete.", true);
+                    //Perform any finalization for specific Export types
+                    PerformPostVMProcessingTasks(oObmenoFI);
+                    return oTask.status == task_status_type.success;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         protected override async Task<bool> InternalProcessVMAsync()
         {
-            //By Default, in the event of an expected error, we will return false, signifiying an unsuccessful processing run specific to this VM.
-            //This should not be confused with Job Aborts.
-            bool ret = false;
             ObmenoFileInfo oObmenoFI = null;
             VMOrSnapshotInfo oVMOrSnapInfo = null;
             try
@@ -112,27 +138,7 @@
                 //Initiate the Remote XenServer task to stream the files.
                 XenAPI.Task oTask = await TransferCoreAsync(oObmenoFI, oVMOrSnapInfo,_session.HostInfo.SupportsZSTDCompression);
                 LogTaskResult(oTask);
-                // Cancelled and failed tasks are turned into exceptions so that they reach the
-                // shared catch block and its logging.
-                switch (oTask.status)
-                {
-                    case task_status_type.cancelled:
-                        throw new JobAbortedError();
-                    case task_status_type.failure:
-                        string sErr = string.Join(Environment.NewLine, oTask.error_info);
-                        throw new NonRecoverableProcessingError(sErr);
-                    // A pending task still runs post-processing, but ret below stays false because
-                    // only success counts.
-                    case task_status_type.pending:
-                    case task_status_type.success:
-                        RaiseVMAction("Export complete.", true);
-                        //Perform any finalization for specific Export types
-                        PerformPostVMProcessingTasks(oObmenoFI);
-                        break;
-                    default:
-                        break;
-                }
-                ret = oTask.status == task_status_type.success;
+                return CompleteExport(oTask, oObmenoFI);
             }
             catch (Exception ex)
             {
@@ -152,7 +158,9 @@
                 FinalizeExportBasedJob(oVMOrSnapInfo);
                 FinalizeExportFileBasedJob(oObmenoFI);
             }
-            return ret;
+            //An error was caught above, so we return false, signifying an unsuccessful processing run specific to this VM.
+            //This should not be confused with Job Aborts.
+            return false;
         }
     }
 }
